When a push message of type 100 or 200 lacks its name field, or its character index is not a number, OnMessage throws partway through. By then the popup has already restarted and been cleared, so the player sees a blank one, and the exception says nothing about the message. Such a message should leave the popup as it was and log an error giving the reason and the message. An unknown character index should still show the text without a face, and an unrecognised monster type without an icon, each with a logged warning. Valid and plain text messages must display as before.

OnMessage does its work in an unfortunate order. It destroys the previous face icon, restarts the tweens, splits the message, clears the labels and monster icons, and only then reads the fields that types 100 and 200 depend on. Those reads are where a bad message fails, so the failure always arrives after the old content is gone and before the new content is in place.

Two reads can throw. Both typed branches call System.Convert.ToInt32 on split[1], which raises a format exception for text and an overflow exception for a number too large for an int. Both then take split[2] as the name, which raises an index exception when there are only two fields. The only length test ahead of these reads guards the type: a message with at least two fields and a numeric first field gets that number as its type, however many more fields the type needs.

Take "100,7". It splits into two fields, the type parses as 100, the labels are set to null, the index converts to 7, and split[2] throws. The popup is already animating with nothing in it, and the exception mentions an array bound instead of a push message. "100,x,abc" gets one step less far: the conversion of "x" throws, with the same empty popup on screen.

The cause is order more than a missing check, so I want parsing and checking to happen at the top of OnMessage, before the face icon is destroyed. A message that cannot be shown then returns early and whatever the popup was doing carries on. Putting length checks inside the two branches would give better log text but still leave the cleared popup, which is the part the player notices.

Wrapping the body in a try and catch is the other obvious route, and I reject it for the same reason: it runs after the clearing. It would also swallow failures from DataManager or LoadAB that have nothing to do with the message format and label them as bad input. A direct check on the fields says exactly which requirement was not met.

The check itself goes into one private method, because types 100 and 200 share the same first three fields and today repeat the same conversion. It returns a description of the problem or null, and hands back the parsed index. Any other type passes straight through, since plain text has no required fields. The layouts are worth writing down above it, as they can otherwise only be pieced together from the branches.

I use int.TryParse for the index. For a non-null string it accepts the same whole numbers as System.Convert.ToInt32 does, so no index that works now is refused; text, an empty field and an out of range number all become one readable reason. Type 200 converts the index without using it in the lines that follow, and I keep the requirement there, because today a bad index fails that message as well and loosening the format is a separate decision.

With the new order, "100,7" stops before anything is touched and logs "Push message ignored, type 100 needs at least 3 fields but has 2 : 100,7". "100,x,abc" logs that character index "x" is not a valid number, followed by the whole message. I log these with Debug.LogError and do not put them behind DevSetting.isONDebug, because the exceptions they replace do not depend on that setting either, and a rejected message leaves no other trace.

Two softer problems remain once the format is right. In the type 100 branch, charinfoBasicList.Find yields null when no character has the given index, and that null goes straight into LoadCharFaceIcon. What that call does with null still has to be checked; it probably either fails or loads nothing useful. The cheer-up text and the name are already filled in at that point, so the sensible result is to keep them, skip the face and log a warning with the index.

I do not treat an unknown character as a malformed message. The sender's character may simply be newer than the data this client holds, and the name is still worth showing. It also cannot be decided at the top without moving DataManager.MakeCharInfo there, which would mix data loading into what is otherwise a plain check of the string.

The second soft problem is the optional fourth field of type 200. The comparisons are exact, so "200,5,abc,9" and "200,5,abc, 2" both match none of the three icons and the popup appears without one, silently. I keep that appearance and add a warning that quotes the value, which makes a stray space easy to spot. When the field is absent, type is null and nothing is logged, because leaving it out is allowed.

Some cases need care to stay the same. A null message today removes the old face icon and skips the rest, so the check must sit inside its own null test and let null fall through. A lone "100" has one field, so its type stays 0 and it is shown as plain text. "hello, world" still fails the type parse and counts as plain text. The program's tests send a complete four-field type 200 message and a plain sentence with a comma, and both pass the check.

Because split, msgType and the index are now needed by both the check and the branches, they become locals of the whole method, and the declarations inside the branches have to go or they would clash. Several comments go stale too: the header describes clearing before parsing, the type 100 comment states a requirement that is now enforced earlier, and the fourth-field comment should mention the warning.

Tests should pin down the order as much as the text. After a valid type 100 message, sending "100,7" or "200,x,abc" should throw nothing, log one error, and leave the labels and the face icon as they were. An unknown index should show the name with one warning and no face, and "200,5,abc,9" should show the name with all three icons hidden and one warning. The same message without its fourth field should log no warning at all.

@@ -1,6 +1,7 @@
 /*
- * Shows an incoming push message in a popup. OnMessage restarts the show and hide tweens and
- * clears every label and monster icon. It then parses the comma-separated message to fill the
+ * Shows an incoming push message in a popup. OnMessage first parses and checks the
+ * comma-separated message; a malformed one is logged and leaves the popup as it was. Otherwise
+ * it restarts the show and hide tweens, clears every label and monster icon, and fills the
  * cheer-up layout with a face icon, the monster-find layout with one of three icons, or a plain
  * text label.
  */
@@ -29,6 +30,27 @@
 	//푸쉬 메세지 핸들러
 	public void OnMessage(string msg)
 	{
+		string[] split = null;
+		int msgType = 0;
+		int sender_char_idx = 0;
+		// Parsed and checked before the popup is touched, so that a malformed message cannot leave
+		// it half cleared. A null message skips this and only removes the old face icon.
+		if(msg != null)
+		{
+			// The first field is the message type only when there are at least two fields and it is
+			// a number. Any other message such as "hello" gets type 0 and is shown as plain text.
+			split = msg.Split(',');
+			if(split.Length >= 2)
+				int.TryParse(split[0], out msgType);
+
+			string error = FindMessageError(split, msgType, out sender_char_idx);
+			if(error != null)
+			{
+				Debug.LogError("Push message ignored, " + error + " : " + msg);
+				return;
+			}
+		}
+
 		// Removes the face icon left by the previous message; Unity's bool test also treats an
 		// already destroyed object as absent.
 		if(FaceIcon)
@@ -58,14 +80,6 @@
 			AppearTween.Reset();
 
 			if(DevSetting.isONDebug) Debug.Log("msg : " + msg);
-			// The first field is the message type only when there are at least two fields and it is
-			// a number. Any other message such as "hello" gets type 0 and is shown as plain text.
-			string[] split = msg.Split(',');
-			int msgType = 0;
-			if(split.Length < 2)
-				msgType = 0;
-			else
-				int.TryParse(split[0], out msgType);
 
 			// Clearing everything first leaves only the layout chosen below visible.
 			GameObject.Find("PushPopup_IDLabel").GetComponent<UILabel>().text = null;
@@ -85,10 +99,9 @@
 			{
 				DataManager.MakeCharInfo();
 
-				// Needs at least three fields: split[1] is the numeric character index used to
-				// find the face, and split[2] is shown as the name. For "100,7,abc", the face of
-				// character 7 appears beside abc.
-				int sender_char_idx = System.Convert.ToInt32(split[1]);
+				// FindMessageError has already read sender_char_idx from split[1] and made sure
+				// that split[2], the name, is there. For "100,7,abc", the face of character 7
+				// appears beside abc.
 				string name = split[2];
 
 
@@ -99,15 +112,23 @@
 				GameObject anchor = GameObject.Find("PushPopup_FaceAnchor");
 				CharacterInfoSheet target_sheet = DataManager.charinfoBasicList.Find(obj => obj.index == sender_char_idx);
 				
-				FaceIcon = LoadAB.Instance.LoadCharFaceIcon(target_sheet, anchor);
+				// An unknown character has no face to load; the text and the name are still shown.
+				if(target_sheet == null)
+				{
+					Debug.LogWarning("Push message shown without a face, no character has index "
+						+ sender_char_idx + " : " + msg);
+				}
+				else
+				{
+					FaceIcon = LoadAB.Instance.LoadCharFaceIcon(target_sheet, anchor);
+				}
 				
 			} //과제
 			else if(msgType == 200)
 			{
-				int sender_char_idx = System.Convert.ToInt32(split[1]);
 				string name = split[2];
-				// The fourth field is optional; any value other than 1, 2 or 3 leaves all three
-				// monster icons hidden.
+				// The fourth field is optional; without it all three monster icons stay hidden.
+				// Any value other than 1, 2 or 3 hides them too, and is logged.
 				string type = (split.Length > 3 ? split[3] : null);
 
 				GameObject.Find("PushPopup_MonFind_Label").GetComponent<UILabel>().text = EtcTextManager.GetEtcText(InfoText.LABEL_PUSH_MSG_FIX_FIND_MON);
@@ -127,6 +148,11 @@
 				{
 					obj3.GetComponent<UISprite>().alpha = 1;
 				}
+				else if(type != null)
+				{
+					Debug.LogWarning("Push message shown without a monster icon, unknown monster type \""
+						+ type + "\" : " + msg);
+				}
 				
 			}
 			else
@@ -140,6 +166,26 @@
 		}
 	}
 	
+	// Returns what makes a message impossible to show, or null when it is fine. The layouts are:
+	//   100,character index,name
+	//   200,character index,name[,monster type 1 to 3]
+	// Anything else is plain text, which has no required fields and always passes.
+	// charIdx receives the character index of a valid type 100 or 200 message, otherwise 0.
+	string FindMessageError(string[] split, int msgType, out int charIdx)
+	{
+		charIdx = 0;
+		if(msgType != 100 && msgType != 200)
+			return null;
+
+		if(split.Length < 3)
+			return "type " + msgType + " needs at least 3 fields but has " + split.Length;
+
+		if(!int.TryParse(split[1], out charIdx))
+			return "character index \"" + split[1] + "\" is not a valid number";
+
+		return null;
+	}
+
 	void FixedUpdate () {
 	}
 
